While a print job is running, the printing screen gives almost no sign of it. The Print button looks the same and stays live, so an impatient second tap starts another job and the document can come out twice. The notification only says it is processing and does not show that work is still going on.

Make a running job visible in both places, and let only one be started at a time from the screen. When an attempt fails and the screen stays open, printing must be possible again. Result texts and icons should stay as they are.

DoPrint is the click handler of the Print button. It posts the starting notification and then awaits Task.Run, so the UI thread is free again almost immediately. That is right for keeping the screen responsive, but nothing tells the button that a job is under way. It keeps its Print caption and its handler, and any further tap goes straight through DoPrint again.

Two quick taps show the cost. Under the present lines the first tap posts the notification and starts one background task, and the second tap does exactly the same while the first task is still working. Both tasks can reach the printer, so one document may be printed twice. The second call also assigns a fresh builder to _notifyBuilder, and both tasks then write their outcome through that shared field to the same notification id, so one result overwrites the other.

The notification is the other half of the gap. It is built with a title, the Processing text and an upload icon, and it stays like that until the job ends. A slow job and a stalled one look alike, and someone looking only at the screen has nothing at all to go by. That silence is what invites the second tap, so I treat the bar and the button as one feature.

For the button, I keep it in a field when GetPrintButtonRow creates it and add a small method that switches it between two states. Busy means disabled with the Processing caption, idle means enabled with the Print caption. Both captions are resource texts the class already uses, so no new translation is needed. I change the caption as well as the enabled state because SPButton is a custom control and probably has its own styling. I would not rely on a disabled one looking different.

The obvious alternative is a boolean checked at the top of DoPrint. It would stop the second job, but silently: the button would still look live and the tap would appear to do nothing. Disabling the control blocks the tap and explains it at once. With the new lines the first tap disables the button on the UI thread before the background work begins, so the next tap finds it disabled and only one task runs.

For the notification, SetProgress with 0, 0 and true gives an indeterminate bar. A percentage would be dishonest here, since the job is a blocking sequence that hands this code no intermediate figures. I also considered marking the notification as ongoing, but that could leave the user with an entry that is hard to dismiss if the process dies in the middle of a job. The bar alone says what is needed.

The builder is reused for the result, so the bar has to be cleared explicitly, otherwise a finished job would still appear to be moving. There are four outcomes to cover: the report fails to load, the print call throws, the printer answers with success, or it answers with a failure status. Each one currently sets title, text and icon by hand. Adding the same clearing call in four places is easy to get wrong later, so I move the shared part into one method taking the text and the icon, and that method also resets the progress to 0, 0 and false.

The messages themselves do not move. If loading fails with an exception whose message is "timeout", the text today is the failed-to-load resource followed by ". timeout", with the error icon. The new call passes the same concatenation and the same icon, and the only difference is that the bar disappears. A packet that is not a success still shows the error resource followed by its status code with the upload-done icon, just as a successful one keeps its own text and that same icon.

Giving the button back needs a little care. After a load failure or a print exception the task returns early and the activity stays open, so the user must be able to try again. Once a packet has come back, the activity is told to finish, and enabling the button then would open a short window for a new tap on a closing screen. So after the await I check that the fragment still has an activity and that it is not finishing, and only then return the button to idle.

That step sits after the await and not inside the task, because the handler begins on the UI thread and the continuation resumes there, which is where views may be touched. I do not wrap the await in try and finally. The two failing stages already catch their own exceptions, and anything else escaping an async void handler goes unhandled just as it does today, so restoring a caption at that point would gain nothing.

Callers should notice nothing in the interface. The hosting activity creates the fragment with its parameterless constructor, sets Doc and calls Init, and none of that changes. DoPrint keeps its name and signature, and the new members are private. The summary at the top of the file does need to mention the bar and the disabled button, because it describes the life of the notification and would otherwise be incomplete.

A test should pin down the states and not the looks. After one tap with a job held open, the button is disabled, its caption is the Processing text, and a second tap starts no second job. After a load failure or a thrown print error, the button is enabled again with the Print caption and the notification has no progress bar. After a returned packet, whether success or failure, the bar is gone, the activity is finishing and the button stays disabled. These checks probably need a device or emulator, since they depend on real views and on the UI thread's synchronization context.

@@ -4,7 +4,8 @@
  * bytes on a background task: offline, they are generated locally from Doc; online, the mobile
  * service renders the chosen report against the serialized document. The bytes are then sent with
  * IppPrinting.Print using the copy count. One notification with a fixed id is created when
- * printing starts and then updated with failure or the final status. The hosting activity is
+ * printing starts, shows an indeterminate progress bar while the job runs, and is then updated
+ * with failure or the final status. Print is disabled during the job. The hosting activity is
  * closed only after a print attempt returns a packet. Init and Doc must be set before Print is
  * tapped.
  */
@@ -168,13 +169,25 @@
 
 		private SPButton GetPrintButtonRow()
 		{
-			var printButton = new SPButton(this.Activity)
+			_printButton = new SPButton(this.Activity)
 			{
 				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
 				Text = Localize.ResourceControls.Print,
 			};
-			printButton.Click += DoPrint;
-			return printButton;
+			_printButton.Click += DoPrint;
+			return _printButton;
+		}
+
+		private SPButton _printButton;
+
+		/// <summary>
+		/// Switches the Print button between idle and busy. While busy it cannot be tapped, so only
+		/// one job can be started at a time. Must be called on the UI thread.
+		/// </summary>
+		private void SetPrintButtonBusy(bool busy)
+		{
+			_printButton.Enabled = !busy;
+			_printButton.Text = busy ? Localize.ResourceControls.Processing : Localize.ResourceControls.Print;
 		}
 
 		// creates a row with a spinner choice,
@@ -278,7 +291,23 @@
 			this._notifyBuilder = new NotificationCompat.Builder(this.Activity, notification_channel_id);
 			this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
 							   .SetContentText(Localize.ResourceControls.Processing)
-							   .SetSmallIcon(Android.Resource.Drawable.StatSysUpload);
+							   .SetSmallIcon(Android.Resource.Drawable.StatSysUpload)
+							   // The job reports no intermediate steps, so the bar is indeterminate.
+							   .SetProgress(0, 0, true);
+			this._notifyManager.Notify(_notifyID, this._notifyBuilder.Build());
+		}
+
+		/// <summary>
+		/// Updates the printing notification with the outcome of the job and removes the progress
+		/// bar that CreateStartPrintingNotification put there.
+		/// </summary>
+		private void ShowPrintResult(string text, int icon)
+		{
+			// The builder is reused, so the bar would stay visible if it were not cleared here.
+			this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
+							   .SetContentText(text)
+							   .SetSmallIcon(icon)
+							   .SetProgress(0, 0, false);
 			this._notifyManager.Notify(_notifyID, this._notifyBuilder.Build());
 		}
 
@@ -307,6 +336,9 @@
 			// The "processing" notification is posted on the UI thread before the background work
 			// starts, which sets up the fields that the task uses.
 			this.CreateStartPrintingNotification();
+
+			// Disabled before the task starts, so that a second tap cannot print the document twice.
+			this.SetPrintButtonBusy(true);
 
 			await Task.Run(() =>
 			{
@@ -333,10 +365,7 @@
 				catch (Exception ex)
 				{
 					// update notification so we know it failed
-					this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
-									   .SetContentText(Localize.ResourceMessages.FailedToLoadReport + ". " + ex.Message)
-									   .SetSmallIcon(Android.Resource.Drawable.StatNotifyError);
-					this._notifyManager.Notify(_notifyID, this._notifyBuilder.Build());
+					this.ShowPrintResult(Localize.ResourceMessages.FailedToLoadReport + ". " + ex.Message, Android.Resource.Drawable.StatNotifyError);
 
 					// After a load failure the task returns early, so the activity stays open.
 					MessageBuilder.ShowException(this.Activity, ex, Localize.ResourceMessages.FailedToLoadReport);
@@ -354,10 +383,7 @@
 				}
 				catch (Exception ex)
 				{
-					this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
-									   .SetContentText(Localize.ResourceControls.Error + ex.Message)
-									   .SetSmallIcon(Android.Resource.Drawable.StatNotifyError);
-					this._notifyManager.Notify(_notifyID, this._notifyBuilder.Build());
+					this.ShowPrintResult(Localize.ResourceControls.Error + ex.Message, Android.Resource.Drawable.StatNotifyError);
 					return;
 				}
 
@@ -365,23 +391,24 @@
 				// status code returned in the packet.
 				if (packet.WasSuccess)
 				{
-					this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
-					                   .SetContentText(Localize.ResourceControls.CompletedSuccessfully)
-						               .SetSmallIcon(Android.Resource.Drawable.StatSysUploadDone);
+					this.ShowPrintResult(Localize.ResourceControls.CompletedSuccessfully, Android.Resource.Drawable.StatSysUploadDone);
 				}
 				else
 				{
-					this._notifyBuilder.SetContentTitle(Localize.ResourceControls.PrintingStatus)
-						               .SetContentText(Localize.ResourceControls.Error + packet.StatusCode.ToString())
-						               .SetSmallIcon(Android.Resource.Drawable.StatSysUploadDone);
-				}
-
-				this._notifyManager.Notify(_notifyID, this._notifyBuilder.Build());
+					this.ShowPrintResult(Localize.ResourceControls.Error + packet.StatusCode.ToString(), Android.Resource.Drawable.StatSysUploadDone);
+				}
 
 				// This runs only after a packet came back, successful or not, so the notification
 				// already holds the final status when the activity closes.
 				this.Activity.Finish();
 			});
+
+			// After a failure that leaves the activity open, the user may try again. On a closing
+			// activity the button stays disabled, so no new job can slip in.
+			if (this.Activity != null && !this.Activity.IsFinishing)
+			{
+				this.SetPrintButtonBusy(false);
+			}
 		}
 
 		/// <summary>
